When two cat bowls are within reach, using one can act on the other: the interaction runs on whichever bowl last passed the interact check, not on the bowl the player chose. Using a bowl should return food to, or open the feed dialog for, exactly that bowl, and the tip and item requirements should describe it from then on.

The first item requirement should also follow the rule the second and third already have: no such requirement, or no bowl yet, reads as no item and a count of zero instead of failing.

The class answers two kinds of question about a cat bowl: what the tip and the item requirements should say, and what happens when the player uses it. Both are answered from one field, `_catbowlCache`, which `CheckInteract` sets each time it accepts a bowl. `OnInteract` receives a target of its own, but it only uses the cast to confirm that the target is a bowl and then calls `OnInteract_ReturnFood` or `OnInteract_OpenFeedDialog` on the cached one.

That is sound only if the last accepted check was for the same bowl that is now being used. Nothing in `OnInteract` enforces it. An existing comment even states that both branches act on the bowl cached by `CheckInteract`, so the assumption is deliberate, but it breaks as soon as one provider checks two bowls before the player picks one. How often the surrounding interaction system does that still has to be checked. The method signature allows it, and the target passed in is the better authority on what the player chose.

Take two bowls, A and B, both usable. `CheckInteract(A)` succeeds and caches A, then `CheckInteract(B)` succeeds and caches B. Now `OnInteract(A)` is called. Under the present lines the cast on A passes, and the food is returned to B or the feed dialog opens for B. Under the new lines the same sequence acts on A, because both branches call the method on `catBowl`, the bowl that came in as the argument.

Swapping the receiver in those two calls fixes the action but leaves a smaller mismatch. The tip and the requirement properties would go on describing B while the player is feeding A. The feed flow probably reads some of those properties after the interaction begins, so I want the provider's description to move to A at that moment as well. That means `OnInteract` has to do the same selection work that `CheckInteract` does on success.

The selection work is three assignments: the cached bowl, the tip's member type and the tip's term. I move them into one private method, `SelectBowl`, and call it from both places. Copying them into `OnInteract` would work too, but then the bowl and its tip text could drift apart the next time someone touches one copy. With a single method, the field and the tip always change together, and a comment on the field says so.

In `OnInteract` I call `SelectBowl` only when the cached bowl differs from the one given. In the ordinary case, where the check and the use concern the same bowl, the tip is left exactly as the check wrote it and `GetInteractionDescription` is not asked a second time. The description depends on the bowl's state, so rereading it unconditionally could change the text at the moment of use, and nobody needs that.

The alternative I considered is to refuse the interaction when the target is not the cached bowl. That avoids acting on the wrong bowl, but the player's input would then do nothing, with no explanation. Dropping the cached bowl whenever a check fails is also tempting, but it does not help when two checks both succeed, and it could blank the requirements of a bowl that is still the current choice. I leave a failed check's effect on the cache alone.

There is a limit worth stating. The requirement properties take no argument, so between a check on B and a use of A they still describe B. Changing that would mean changing the members that callers read, which is a much wider job. What I can guarantee here is that from the start of `OnInteract` onward, the action, the tip and the requirements all concern one bowl.

The second half of the need is in the requirement properties themselves, which are six hand-written variations on one lookup. Slots 1 and 2 test for a cached bowl and for the array's length before indexing. `NeedItemId` tests for the bowl but not the length, and `NeedCount` tests for neither. The comments beside them admit both gaps. Since the description can now move to another bowl during use, I want every slot to follow the same rule for any bowl it lands on.

For a bowl whose `ItemRequirement` array is empty, `NeedItemId` and `NeedCount` today both index element 0 and throw an `IndexOutOfRangeException`, while `NeedItemId2` gives null and `NeedCount2` gives 0. Under the new lines the first pair also gives null and 0. Before any bowl has been accepted, `NeedItemId` already gives null, but `NeedCount` throws a `NullReferenceException`; it becomes 0, which agrees with its partner.

I express the rule once in `HasRequirement`, which takes a zero-based slot and checks the bowl and the length, and put two short readers on top of it, one for the id and one for the count. Each property then just names its slot. I keep two readers instead of one that returns the whole entry, because an absent entry would then need its own representation and every property would have to unpack it. The array is still read from the bowl on every access, so a bowl whose requirements change with its state keeps reporting its current ones.

Values for populated slots do not move. With two requirements, `NeedItemId` and `NeedCount` come from entry 0, `NeedItemId2` and `NeedCount2` from entry 1, and the third pair is null and 0, exactly as now. The one thing to check outside this class is that whoever reads the first slot treats a null id with a count of 0 as no requirement. It probably does, given that the other two slots already use that convention and `NeedItemId` already returns null without a bowl.

Some comments become false and have to change with the code. The header says that `OnInteract` works on the cached bowl, the summary on `NeedItemId` says the bowl needs at least one entry, the note in `NeedCount` says it relies on an earlier check, and the remark in `OnInteract` describes the old target. The useful example about two requirements moves next to the shared lookup, where it explains all the slots.

A test should pin the two-bowl sequence first: accept A, accept B, use A, then assert that only A received the call and that the requirements now match A. It should cover both the food-return branch and the dialog branch. A second case should use the same bowl it checked and confirm that its description is fetched only once. For the slots, arrays of zero, one, two and three entries, plus no bowl at all, cover every boundary of the length comparison.

@@ -1,9 +1,10 @@
 /*
  * Lets the main player use a cat bowl. CheckInteract accepts only bowls whose CanInteract is true,
  * caches the bowl, and fills the tip with the main player's member type and the bowl's own
- * description. OnInteract works on that cached bowl. It returns cat food when CatService allows it
- * and otherwise opens the feed dialog. The item-requirement properties expose up to three entries
- * of the cached bowl's ItemRequirement array.
+ * description. OnInteract works on the bowl it is given and makes it the cached one if it was not
+ * already. It returns cat food when CatService allows it and otherwise opens the feed dialog. The
+ * item-requirement properties expose up to three entries of the cached bowl's ItemRequirement
+ * array; an absent entry reads as a null id and a count of 0.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,8 @@
         [SerializeField]
         private TimelineAnimationPlayerV2 animationPlayer;
         
+        // The bowl that the tip and the item requirements describe. Assigned only in SelectBowl, so
+        // that the tip text always changes together with it.
         private CatBowlBehaviour _catbowlCache;
         private IMainPlayer _mainPlayerCache;
         private IProgressReader _readerCache;
@@ -31,84 +34,38 @@
         public bool IsGroup => false;
 
         /// <summary>
-        /// Slot 0 is read without a length check, so the cached bowl needs at least one requirement
-        /// entry.
+        /// Null when no bowl is cached or the cached bowl has no requirement entry.
         /// </summary>
         public string NeedItemId
         {
-            get
-            {
-                if (_catbowlCache != null)
-                {
-                    return _catbowlCache.ItemRequirement[0].ItemId;
-                }
-
-                return null;
-            }
+            get { return GetRequirementItemId(0); }
         }
 
         public int NeedCount
         {
-            // Unlike the other properties, this one does not test for a cached bowl, so it relies
-            // on an earlier successful CheckInteract.
-            get { return _catbowlCache.ItemRequirement[0].Count; }
+            get { return GetRequirementCount(0); }
         }
 
         public float EnduranceCost => 0;
 
         public string NeedItemId2
         {
-            get
-            {
-                // Slots 1 and 2 fall back to null and 0 when the array is too short. Example: with
-                // two requirements, NeedItemId2 returns entry 1's id, while NeedItemId3 is null
-                // and NeedCount3 is 0.
-                if (_catbowlCache != null && _catbowlCache.ItemRequirement.Length > 1)
-                {
-                    return _catbowlCache.ItemRequirement[1].ItemId;
-                }
-
-                return null;
-            }
+            get { return GetRequirementItemId(1); }
         }
 
         public int NeedCount2
         {
-            get
-            {
-                if (_catbowlCache != null && _catbowlCache.ItemRequirement.Length > 1)
-                {
-                    return _catbowlCache.ItemRequirement[1].Count;
-                }
-
-                return 0;
-            }
+            get { return GetRequirementCount(1); }
         }
 
         public string NeedItemId3
         {
-            get
-            {
-                if (_catbowlCache != null && _catbowlCache.ItemRequirement.Length > 2)
-                {
-                    return _catbowlCache.ItemRequirement[2].ItemId;
-                }
-
-                return null;
-            }
+            get { return GetRequirementItemId(2); }
         }
 
         public int NeedCount3
         {
-            get
-            {
-                if (_catbowlCache != null && _catbowlCache.ItemRequirement.Length > 2)
-                {
-                    return _catbowlCache.ItemRequirement[2].Count;
-                }
-
-                return 0;
-            }
+            get { return GetRequirementCount(2); }
         }
 
         public bool UseHomeResource
@@ -143,12 +100,7 @@
                     return false;
                 }
 
-                _catbowlCache = catBowl;
-
-                _tipGenerator.MemberType = CharacterService.GetMainPlayer().GetMemberType();
-                // The term comes from the bowl itself rather than from an interact id, so the
-                // bowl's state decides the text.
-                _tipGenerator.Term = catBowl.GetInteractionDescription();
+                SelectBowl(catBowl);
 
                 return true;
             }
@@ -160,15 +112,20 @@
         {
             if (interactTarget is CatBowlBehaviour catBowl)
             {
-                // The cast only confirms the target is a bowl; both branches act on the bowl
-                // cached by CheckInteract.
+                // With several bowls in reach, the last accepted check may have been for another
+                // one. The bowl given here is the one being used.
+                if (_catbowlCache != catBowl)
+                {
+                    SelectBowl(catBowl);
+                }
+
                 if (CatService.CheckCanReturnCatFood())
                 {
-                    _catbowlCache.OnInteract_ReturnFood(CharacterService.MainPlayerMemberType);
+                    catBowl.OnInteract_ReturnFood(CharacterService.MainPlayerMemberType);
                 }
                 else
                 {
-                    _catbowlCache.OnInteract_OpenFeedDialog();
+                    catBowl.OnInteract_OpenFeedDialog();
                 }
             }
         }
@@ -177,5 +134,37 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Makes the given bowl the one that the tip and the item requirements describe.
+        /// </summary>
+        private void SelectBowl(CatBowlBehaviour catBowl)
+        {
+            _catbowlCache = catBowl;
+
+            _tipGenerator.MemberType = CharacterService.GetMainPlayer().GetMemberType();
+            // The term comes from the bowl itself rather than from an interact id, so the
+            // bowl's state decides the text.
+            _tipGenerator.Term = catBowl.GetInteractionDescription();
+        }
+
+        /// <summary>
+        /// Slots count from 0. Example: with two requirements, NeedItemId2 returns entry 1's id,
+        /// while NeedItemId3 is null and NeedCount3 is 0.
+        /// </summary>
+        private bool HasRequirement(int slot)
+        {
+            return _catbowlCache != null && _catbowlCache.ItemRequirement.Length > slot;
+        }
+
+        private string GetRequirementItemId(int slot)
+        {
+            return HasRequirement(slot) ? _catbowlCache.ItemRequirement[slot].ItemId : null;
+        }
+
+        private int GetRequirementCount(int slot)
+        {
+            return HasRequirement(slot) ? _catbowlCache.ItemRequirement[slot].Count : 0;
+        }
     }
 }
